Presses of the attack, ladder and power-up buttons only count on the very next physics step, and only if the avatar can act on them right then. An attack pressed just before landing, or near the end of an attack's recovery, is silently dropped. The same goes for a ladder press made a moment before touching ground and a power-up press made during the short roll. The controls feel like they eat inputs. The avatar should remember such presses for a brief, tunable window and act on each one once, as soon as it can.

Today `Update` ORs `ButtonWentDown` for LADDER, ATTACK and POWERUP into `_ladderButtonPressed`, `_attackButtonPressed` and `_powerUpButtonPressed`. `FixedUpdate` clears all three with `ClearInputEvents` right after `base.FixedUpdate()`. The comment there already guards against one kind of loss, a press in a frame between two fixed steps. Nothing guards against the other kind, a press the current state cannot use during that one step. Then the press is gone for good.

The cases are easy to find in the states. The move state attacks only on `self._attackButtonPressed && self.isOnGround`, so an airborne press is thrown away. The attack coroutine never reads the buttons, so a press during recovery disappears. Power-up use needs `canUsePowerUp`, which is false while `_powerUpRollRemainingTime` is above zero. Ladder creation needs `isOnGround` and `canClimbVertically` in the same step as the press. Each case forces the player to time the press to the exact step, which is the "eaten input" feel.

Take attackTime 0.2 and attackRecoveryTime 0.5, the values in the attack comment. A press 0.4 s into an attack is cleared after one step, and the attack ends with nothing queued. With a 0.02 s fixed step and a press 0.05 s before landing, the next steps still see `isOnGround` false, and the landing step sees no press.

My first thought is to stop clearing the raw flags every step. That is wrong. The flags back the public `attackButtonPressed`, `ladderButtonPressed` and `powerUpButtonPressed` properties, and the subclass avatars probably read them from their own states without any idea of consuming them. A press lasting several steps would make those states fire several times. Turning the move state's bool into a countdown has the same problem. So the raw flags keep their one-step meaning, and I keep a separate buffer per button that only this class's states read.

Each buffer is a small private helper holding a pending flag and a remaining time. `Press` arms it with `inputBufferTime`. `Tick` counts it down and drops it when it reaches zero. `Consume` and `Clear` drop it at once. Every state that acts on a press clears that buffer, so one press gives at most one action, even while the window is still open. `Update` computes each `ButtonWentDown` once and feeds both the raw flag and the buffer. When the game is not running it clears both, as it already drops raw presses.

The tick runs after `base.FixedUpdate()`, so a press always gets at least one step before it can expire. With `inputBufferTime` at zero or below, the first tick drops it, which is exactly today's one-step life. With 0.15 and a 0.02 step, the remaining time after seven ticks is about 0.01 and after the eighth about -0.01. The press is therefore available to eight consecutive steps.

With the buffer, the examples change. The press 0.4 s into the attack is still pending when the coroutine hands back to `Moving()`, with roughly 0.05 s left, so the move state starts the next attack. The press 0.05 s before landing is still pending on the landing step, so the avatar attacks as it lands.

The public parameter defaults to 0.15 through a field initializer, as `superPowerWarningRatio` does. Unity should probably give existing prefabs that value too, so every avatar gets the new feel without a prefab change. It can be tuned to zero to restore the old timing.

The riskiest part is where buffered presses must not leak. A subclass state, such as a super power state, or the death and victory states, may act on the raw press itself. If the buffer survived, the move state would act on the same press again afterwards. So `FixedUpdate` checks whether the current state is one of appear, move, ladder, attack or stun, both before and after the base step. If either check fails, all buffers are cleared instead of ticked. The "before" check covers a foreign state that handles a press and returns `Moving()` within the same step. A null state counts as foreign. `OnStart` also clears the buffers, so a respawn never fires a press made before the death.

In the move state, ladder creation now reads the ladder buffer and clears it as soon as the creation conditions pass, whether or not either column takes a ladder. That keeps one attempt per press, as today, instead of retrying every step and planting a ladder late after the avatar drifts to a free column. The door check reads the same buffer and clears it when taking the door. The two stay exclusive because one needs a neutral vertical stick and the other a tilted one. Power-up use clears its buffer before `UsePowerUp`. A press during the roll therefore fires once the roll ends. The attack check clears its buffer before returning `Attacking()`.

In the ladder state, the power-up test moves from the bare `_powerUpRollRemainingTime <= 0.0f` to `canUsePowerUp`. With no power-up held, `UsePowerUp` returned without doing anything anyway, so the visible result is the same, but the press is no longer spent for nothing. The attack check consumes its buffer. The ladder press is always consumed on a ladder and acts only when there is a door. Without that, a press made while climbing could create a surprise ladder right after stepping off at the top.

Consuming also tidies the recursive hand-off in `StepImpl`. The second call, with `first` false, no longer sees the same press a second time.

The stun state counts as buffering. A press in the last moments of a stun carries into the move state, while a press at the start expires long before the stun ends. I leave the attack coroutine itself untouched. Its early exit to `Moving()` when the ground is lost simply lets any pending press be judged there.

A test should pin down these behaviours. An attack pressed three steps before landing fires on the landing step. With `inputBufferTime` at zero, an airborne press fires nothing, as today. A press handled by a foreign state never reaches the move state after it hands back. A ladder press whose creation fails does not create a ladder on a later step. A power-up pressed during the roll is used on the first step after the roll ends, and only once.

@@ -50,6 +50,11 @@
 
     [Space]
     public float powerUpRollTime;
+
+    [Space]
+    // How long an attack, ladder or power-up press is remembered when the avatar cannot act on it
+    // yet. Zero or less keeps a press for a single fixed step.
+    public float inputBufferTime = 0.15f;
 
     [Space]
     public float stunTime;
@@ -385,6 +390,8 @@
     {
         base.OnStart();
         ClearInputEvents();
+        // A respawn starts with no press carried over from before the death.
+        ClearInputBuffers();
 
         // isAppearing is cleared after use, so only this start plays the appear state. _usedAttack
         // is reset only here, so ACH_PEACE covers every respawn that follows.
@@ -481,6 +488,34 @@
         _powerUpButtonPressed = false;
     }
 
+    private void ClearInputBuffers()
+    {
+        _ladderBuffer.Clear();
+        _attackBuffer.Clear();
+        _powerUpBuffer.Clear();
+    }
+
+    private void TickInputBuffers(float deltaTime)
+    {
+        _ladderBuffer.Tick(deltaTime);
+        _attackBuffer.Tick(deltaTime);
+        _powerUpBuffer.Tick(deltaTime);
+    }
+
+    /// <summary>
+    /// Buffered presses are read only by the states of this class. Any other state, such as a
+    /// subclass's super power state, death or victory, may act on the raw presses instead, so the
+    /// buffers are dropped while it runs.
+    /// </summary>
+    private bool isInBufferingState
+    {
+        get
+        {
+            return currentState == _appearState || currentState == _moveState || currentState == _ladderState
+                || currentState == _attackState || currentState == _stunState;
+        }
+    }
+
     protected override void FixedUpdate()
     {
         // mercy
@@ -496,12 +531,27 @@
 
         _powerUpRollRemainingTime = Mathf.Max(0.0f, _powerUpRollRemainingTime - Time.fixedDeltaTime);
                 
+        // Checked on both sides of the base step, so a press that another state may already have
+        // acted on never reaches the move state once that state hands back to it.
+        bool buffering = isInBufferingState;
+
         // update character,
         base.FixedUpdate();
 
         // Cleared after the base fixed step, so each accumulated press is consumed by exactly one
         // fixed step.
         ClearInputEvents();
+
+        // Buffered presses count down only after the step has had a chance to use them, so even a
+        // zero inputBufferTime leaves a press pending for one fixed step, like the raw presses.
+        if (buffering && isInBufferingState)
+        {
+            TickInputBuffers(Time.fixedDeltaTime);
+        }
+        else
+        {
+            ClearInputBuffers();
+        }
 
         _fallSoundReload = Mathf.Max(_fallSoundReload - Time.fixedDeltaTime, 0.0f);
         // Plays when leaving the ground other than onto a ladder, at most once every 0.5 s.
@@ -550,15 +600,30 @@
         if (!TimeManager.instance.gameRunning)
         {
             ClearInputEvents();
+            ClearInputBuffers();
         }
         else
         {
+            bool ladderDown = InputManager.instance.ButtonWentDown(controller, GameButton.LADDER);
+            bool attackDown = InputManager.instance.ButtonWentDown(controller, GameButton.ATTACK);
+            bool powerUpDown = InputManager.instance.ButtonWentDown(controller, GameButton.POWERUP);
+
             // Presses are OR-ed here and cleared only in FixedUpdate. A press from any frame since
             // the last fixed step therefore survives until one fixed step has run. A plain
             // assignment would lose presses made in frames between two fixed steps.
-            _ladderButtonPressed |= InputManager.instance.ButtonWentDown(controller, GameButton.LADDER);
-            _attackButtonPressed |= InputManager.instance.ButtonWentDown(controller, GameButton.ATTACK);
-            _powerUpButtonPressed |= InputManager.instance.ButtonWentDown(controller, GameButton.POWERUP);
+            _ladderButtonPressed |= ladderDown;
+            _attackButtonPressed |= attackDown;
+            _powerUpButtonPressed |= powerUpDown;
+
+            // The same presses also fill the buffers read by this class's own states. A buffered
+            // press outlives the fixed step and stays pending for inputBufferTime, or until a
+            // state acts on it.
+            if (ladderDown)
+                _ladderBuffer.Press(inputBufferTime);
+            if (attackDown)
+                _attackBuffer.Press(inputBufferTime);
+            if (powerUpDown)
+                _powerUpBuffer.Press(inputBufferTime);
         }
 
         // Blinking runs on frame time while mercy counts down in fixed time. The renderer is
@@ -588,6 +653,10 @@
     private bool _ladderButtonPressed;
     private bool _attackButtonPressed;
     private bool _powerUpButtonPressed;
+    // Presses kept for inputBufferTime so the states of this class can act on them a little late.
+    private readonly BufferedPress _ladderBuffer = new BufferedPress();
+    private readonly BufferedPress _attackBuffer = new BufferedPress();
+    private readonly BufferedPress _powerUpBuffer = new BufferedPress();
     private Sound _deathSound;
     private Sound _attackSound;
     private Sound _ladderSound;
@@ -663,6 +732,52 @@
     }
     #endregion
 
+    #region Input Buffer
+    /// <summary>
+    /// Remembers a button press for a short time so that an action the current state cannot take
+    /// yet still happens once it can. A state that acts on the press clears it, so one press
+    /// triggers at most one action.
+    /// </summary>
+    private class BufferedPress
+    {
+        public bool pending { get { return _pending; } }
+
+        public void Press(float bufferTime)
+        {
+            _pending = true;
+            _remainingTime = bufferTime;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!_pending)
+                return;
+
+            _remainingTime -= deltaTime;
+            if (_remainingTime <= 0.0f)
+            {
+                Clear();
+            }
+        }
+
+        public bool Consume()
+        {
+            bool wasPending = _pending;
+            Clear();
+            return wasPending;
+        }
+
+        public void Clear()
+        {
+            _pending = false;
+            _remainingTime = 0.0f;
+        }
+
+        private bool _pending;
+        private float _remainingTime;
+    }
+    #endregion
+
     public void Respawn(bool mercy, bool death)
     {
         // Ignored once play has stopped. Mercy is set and the object disabled before a new spawn
@@ -809,11 +924,16 @@
 
             // A ladder is created only while standing, with vertical input, and inside the
             // ladderCreate range in the direction of creation. Upward needs y below 7; downward
-            // needs y above -7.
-            if (self._ladderButtonPressed && self.isOnGround && !Mathf.Approximately(vMove, 0.0f)
+            // needs y above -7. A buffered press waits for these conditions, so pressing just
+            // before landing or before the stick is tilted still creates the ladder.
+            if (self._ladderBuffer.pending && self.isOnGround && !Mathf.Approximately(vMove, 0.0f)
                 && canClimbVertically && (vMove < 0.0f || self.transform.position.y < ladderCreateMax)
                                         && (vMove > 0.0f || self.transform.position.y > ladderCreateMin))
             {
+                // One attempt per press: the press is used up even when neither column can take a
+                // ladder, so no ladder appears later on its own.
+                self._ladderBuffer.Clear();
+
                 float x = self.position.x;
                 // Ladders go on half-integer columns. For x = 3.2, nearestX = 3.5 and otherX =
                 // 2.5. For x = 3.5 exactly, otherX falls back to 2.5. The other column is tried
@@ -847,24 +967,30 @@
             }
 
             // passage à une salle secondaire
-            if (self._doorBehind != null && self._ladderButtonPressed && self.isOnGround && Mathf.Approximately(vMove, 0.0f))
+            if (self._doorBehind != null && self._ladderBuffer.pending && self.isOnGround && Mathf.Approximately(vMove, 0.0f))
             {
                 // A door needs the ladder button with a neutral vertical stick. With vertical
                 // input the same button creates ladders instead.
+                self._ladderBuffer.Clear();
                 self.TakeDoor(self._doorBehind);
             }
 
             // power up
-            if (self._powerUpButtonPressed && self.canUsePowerUp)
-            {
+            // A press made during the roll stays buffered and fires as soon as the power-up
+            // becomes usable.
+            if (self._powerUpBuffer.pending && self.canUsePowerUp)
+            {
+                self._powerUpBuffer.Clear();
                 self.UsePowerUp();
             }
 
             // attack
-            if (self._attackButtonPressed && self.isOnGround)
+            if (self._attackBuffer.pending && self.isOnGround)
             {
                 // Attacking takes over this step before climbing and movement. Power-up and door
-                // actions above still run first.
+                // actions above still run first. A press made in the air or during the previous
+                // attack is still pending here once the avatar is back on the ground.
+                self._attackBuffer.Clear();
                 return self.Attacking();
             }
 
@@ -958,8 +1084,9 @@
         private StateMachine.State StepImpl(float verticalVelocity, bool first)
         {
             // power up
-            if (self._powerUpButtonPressed && self._powerUpRollRemainingTime <= 0.0f)
-            {
+            if (self._powerUpBuffer.pending && self.canUsePowerUp)
+            {
+                self._powerUpBuffer.Clear();
                 self.UsePowerUp();
             }
 
@@ -969,13 +1096,16 @@
             }
 
             // attack
-            if (self._attackButtonPressed)
-            {
+            if (self._attackBuffer.pending)
+            {
+                self._attackBuffer.Clear();
                 return self.Attacking(self.ladder);
             }
 
             // passage à une salle secondaire
-            if (self.doorBehind != null && self._ladderButtonPressed)
+            // On a ladder the ladder button only takes doors. The press is used up either way, so
+            // it does not create a ladder after stepping off.
+            if (self._ladderBuffer.Consume() && self.doorBehind != null)
             {
                 self.TakeDoor(self.doorBehind);
                 return self.Moving();
